The end-to-end tests answer modal dialogs with a polling watcher, but nothing checks that the expected dialog actually appeared. If the Start or results dialog never opens, its watcher keeps ticking after the test and can answer a later test's dialog, and the failure shows up somewhere unrelated. The tests should fail clearly, at the spot where a dialog was expected and did not show, and leave no watcher running. They should also cover the opposite case: the results dialog must stay closed until the last pair is matched, not just appear at the end.

WhenOpen starts a Windows Forms timer that polls Application.OpenForms every 50 ms for a visible form of type T. When it finds one, it stops itself, runs the job and closes the form. It returns nothing, so after the click that should open the dialog, the test cannot tell whether the timer ever found it. StartGame and PlayToResultsThenRestart both depend on this.

There are two weaknesses. If the dialog never opens, the timer keeps running because nothing stops it. In StartGame the test then goes on to read an unchanged board. In PlayToResultsThenRestart it fails on allUp being false, which is a poor message for "the results never showed". Worse, the leftover timer keeps ticking on the UI thread for the rest of the run. The next time any test brings up a frmResults or frmStart, this stale watcher can answer it with the wrong values, because it picks whichever visible form of that type it finds first. The second weakness is that no test asserts the results dialog waits until the board is complete. PlayToResultsThenRestart arms its watcher before matching the last seven pairs, so a dialog opened after the sixth of those would be handled the same way.

The state needed is already in the timer: the tick handler calls t.Stop() exactly when it has found the dialog. So t.Enabled after the opening click tells me whether the dialog was handled. I will have WhenOpen return its Timer and add two small helpers. AssertOpened reads Enabled, then always stops and disposes the timer, and then asserts that it was no longer waiting, with the message "The expected dialog never opened.". Stopping before asserting matters, because otherwise a failing assertion would leave the watcher alive, which is the leak I am trying to remove. AssertNotOpened first pumps messages for a given number of milliseconds so the timer has a chance to tick. It then records Enabled, stops and disposes the timer, and asserts that it was still waiting.

Returning the timer is better than the other option the code suggests, which is a captured flag set inside act, like allUp. A flag would only say that the job ran. It would not stop a timer that never fired, so the leak would stay. The timer handle answers the question and also lets me clean up, with no new state.

The return type changes from void to Timer. Every existing call to WhenOpen is a statement, so call sites that ignore the result still compile. StartGame stores the timer and calls AssertOpened right after MenuItem(main, 0).PerformClick(). Because ShowDialog blocks until the watcher closes the Start dialog, the timer is already stopped at that point when things work. For example, StartGame(main, "30", "4") today returns whatever tiles the board holds, whether or not the dialog was handled. With the change it first asserts that the Start dialog opened. If the menu item showed nothing, the test would fail at that line with the new message instead of a count mismatch of 16 against whatever the old board held. PlayToResultsThenRestart keeps its watcher as results and calls AssertOpened after the loop, before the existing allUp, cells and failed checks. None of those checks change.

The new test, ResultsWaitForTheLastPair, starts a 4-wide game of 30 px cells. It groups the 16 tiles into 8 pairs by Tag, as the other test does, and arms a frmResults watcher whose job presses btnRestart. It then matches all pairs but the last. If the results showed early, the watcher would answer it inside the click instead of blocking the test, and AssertNotOpened would see a stopped timer and fail with "The dialog opened too early.". In the correct case, no frmResults appears, the timer ticks during the 200 ms pump, finds nothing and stays enabled, so the assertion passes and the timer is disposed before it can affect anything else.

The pump exists because the results are probably shown inside the final click, as the comment in PlayToResultsThenRestart says. The pump also catches a dialog posted to the message queue instead of shown immediately. The 200 ms covers several 50 ms ticks. That is short enough not to slow the suite and long enough that a posted dialog would be shown.

The new test also pins the board state at that point. failCount is 0, since no mismatch happened. Every tile of the seven matched pairs shows its Tag text, since the other test's allUp check shows matched tiles stay face up. Both tiles of the untouched last pair still have empty Text. I do not click the last pair. With the watcher already disposed, the modal results would block the test with nothing to close them.

Edge cases: if act throws inside the tick, the timer was already stopped before act ran, so AssertOpened still reports it as opened and the exception surfaces on its own. The helper does not hide it. Disposing a timer that is already stopped is harmless. Calling Stop on one that is still enabled is what prevents the cross-test interference.

The doc comment on WhenOpen needs one more sentence saying that it returns the timer and that the timer should go to one of the two helpers. The other comments, including the one about reading tiles after the Start dialog closes, stay true as written.

@@ -15,9 +15,10 @@
 	{
 		/// <summary>
 		/// Runs act on the first open T once it shows; for dialogs shown modally. A dialog that
-		/// act leaves open is closed, so a broken job fails instead of hanging.
+		/// act leaves open is closed, so a broken job fails instead of hanging. The returned
+		/// timer stops once the dialog has been handled; pass it to AssertOpened or AssertNotOpened.
 		/// </summary>
-		static void WhenOpen<T>(Action<T> act) where T : Form
+		static Timer WhenOpen<T>(Action<T> act) where T : Form
 		{
 			// A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
 			// dialog's message loop.
@@ -34,6 +35,36 @@
 				}
 			};
 			t.Start();
+			return t;
+		}
+
+		/// <summary>
+		/// Asserts that the dialog watched by t showed and was handled, and disposes t. A watcher
+		/// that is still waiting is stopped first, so it cannot answer a later test's dialog.
+		/// </summary>
+		static void AssertOpened(Timer t)
+		{
+			bool waiting = t.Enabled;
+			t.Stop();
+			t.Dispose();
+			Assert.False(waiting, "The expected dialog never opened.");
+		}
+
+		/// <summary>
+		/// Pumps messages for ms milliseconds so t gets to tick, then asserts that the dialog it
+		/// watches did not show, and disposes t.
+		/// </summary>
+		static void AssertNotOpened(Timer t, int ms)
+		{
+			DateTime until = DateTime.Now.AddMilliseconds(ms);
+			while (DateTime.Now < until)
+			{
+				Application.DoEvents();
+			}
+			bool waiting = t.Enabled;
+			t.Stop();
+			t.Dispose();
+			Assert.True(waiting, "The dialog opened too early.");
 		}
 
 		static ToolStripMenuItem MenuItem(frmMain main, int index)
@@ -44,13 +75,14 @@
 
 		static Button[] StartGame(frmMain main, string cell, string width)
 		{
-			WhenOpen<frmStart>(f =>
+			Timer started = WhenOpen<frmStart>(f =>
 			{
 				f.txtCellSize.Text = cell;
 				f.txtMatrixWidth.Text = width;
 				((Button)f.Controls["btnOk"]).PerformClick();
 			});
 			MenuItem(main, 0).PerformClick();
+			AssertOpened(started);
 			// Read after the Start dialog has closed and NewGame has built the new tiles.
 			return main.Controls["pnlBoard"].Controls.OfType<Button>().ToArray();
 		}
@@ -100,7 +132,7 @@
 			string cells = null, failed = null;
 			bool allUp = false;
 			// Armed before the final match, which opens frmResults modally from inside the click.
-			WhenOpen<frmResults>(r =>
+			Timer results = WhenOpen<frmResults>(r =>
 			{
 				allUp = tiles.All(b => b.Text != "");
 				cells = r.Controls["cntCells"].Text;
@@ -114,6 +146,7 @@
 				p[0].PerformClick();
 				p[1].PerformClick();
 			}
+			AssertOpened(results);
 			Assert.True(allUp);
 			// 16 cells give 320 and one failure gives −10.
 			Assert.Equal("320", cells);
@@ -125,6 +158,29 @@
 		}
 
 		[Fact]
+		public void ResultsWaitForTheLastPair()
+		{
+			frmMain main = new frmMain();
+			main.Show();
+			Button[] tiles = StartGame(main, "30", "4");
+			var pairs = tiles.GroupBy(b => b.Tag).Select(g => g.ToArray()).ToArray();
+
+			// Armed so that an early results dialog is answered instead of blocking the test.
+			Timer results = WhenOpen<frmResults>(r => ((Button)r.Controls["btnRestart"]).PerformClick());
+			// Matches all pairs but the last; the results must not show yet.
+			foreach (Button[] p in pairs.Take(pairs.Length - 1))
+			{
+				p[0].PerformClick();
+				p[1].PerformClick();
+			}
+			AssertNotOpened(results, 200);
+			Assert.Equal(0, main.failCount);
+			Assert.All(pairs.Take(pairs.Length - 1).SelectMany(p => p), b => Assert.Equal(b.Tag.ToString(), b.Text));
+			Assert.All(pairs[pairs.Length - 1], b => Assert.Equal("", b.Text));
+			main.Close();
+		}
+
+		[Fact]
 		public void ClockCountsSecondsAndSoundsToggles()
 		{
 			frmMain main = new frmMain();
